The strip always pinches toward its middle by the same fixed amount: a tenth of a unit per row at the middle row, never more than 3 units. Designers need to tune or switch off this narrowing per line, while existing lines keep their current look.

In Draw, each row's inward offset comes from a parabola. At row i it is (pHalfPow − (i − pHalf)²) · heightMult · polyAmount · 0.1, and it is then capped at 3. The left vertices move along transformRight by that amount and the right vertices move against it. The 0.1 factor and the cap of 3 are literals, so every RenderableLine, the tongue included, narrows the same way. The only way to get a straight strip or a deeper pinch is to change the shared code. Width, height, slackPower and bendIn are already public tuning fields, so the pinch is the odd one out.

I want two public fields next to width and height: pinchPerRow, defaulting to 0.1, and maxPinch, defaulting to 3. The parabola uses the first in place of the literal, and the cap uses the second. I keep the parabola shape. It stays at 0 at both ends, so the strip still meets the corner transforms exactly. I also keep the distLeft/distRight structure and only swap the constants. A single on/off bool would be a cheaper option, but setting pinchPerRow to 0 already disables the narrowing, and it also allows weaker or stronger pinches.

The defaults match the old literals, so lines that already exist behave the same. Unity probably fills newly added serialized fields on old components with their initializers, so existing scenes should not change. The comment that quotes 0, 0.3, 0.4, 0.3, 0 needs to mention the new fields, since that row pattern now holds only for the defaults. A negative pinchPerRow makes the strip bulge outward. The cap only limits the offset from above, so a bulge is not bounded. That is acceptable and matches how the cap already works. A test should pin down three cases: the defaults reproduce the old vertex positions, a pinchPerRow of 0 puts every vertex on the straight line between the corners, and maxPinch limits the middle row.

For example, take polyAmount 4 with pinchPerRow 0.05. The rows get 0, 0.15, 0.2, 0.15, 0 where they used to get 0, 0.3, 0.4, 0.3, 0. For a long strip with polyAmount 100, the uncapped middle value is 100 · 0.1 = 10. Today it is cut to 3; with maxPinch set to 6 it becomes 6.

@@ -38,6 +38,11 @@
 	public float width = 1;
 	public float height = 1;
 	
+	//how far each side is pulled toward the middle per row at the middle row,
+	//and the most it can be pulled; a pinchPerRow of 0 keeps the strip straight
+	public float pinchPerRow = 0.1f;
+	public float maxPinch = 3;
+	
 	//how many times apread the slices apply in UV texture space
 	public int uvSubdivisions = 4;
 	
@@ -295,16 +300,16 @@
 			Vector3 vertLeftNext = botLeftPos + vertLeftStep* (i+1);
 			Vector3 vertRightNext = botRightPos + vertRightStep* (i+1);
 			
-			// A parabola that is 0 at both ends and polyAmount·0.1 at the middle row, capped at 3;
-			// for polyAmount 4 the rows get 0, 0.3, 0.4, 0.3, 0.
-			float distLeft = (-Mathf.Pow(i-pHalf,2) + pHalfPow) * heightMult*polyAmount*0.1f;
-			float distRight = (-Mathf.Pow(i+1-pHalf,2) + pHalfPow) * heightMult*polyAmount*0.1f;
+			// A parabola that is 0 at both ends and polyAmount·pinchPerRow at the middle row, capped
+			// at maxPinch; with the defaults 0.1 and 3, polyAmount 4 gives the rows 0, 0.3, 0.4, 0.3, 0.
+			float distLeft = (-Mathf.Pow(i-pHalf,2) + pHalfPow) * heightMult*polyAmount*pinchPerRow;
+			float distRight = (-Mathf.Pow(i+1-pHalf,2) + pHalfPow) * heightMult*polyAmount*pinchPerRow;
 			
 			//cap max amnt
-			if(distLeft>3)
-				distLeft = 3;
-			if(distRight>3)
-				distRight = 3;
+			if(distLeft>maxPinch)
+				distLeft = maxPinch;
+			if(distRight>maxPinch)
+				distRight = maxPinch;
 			
 			//height factoring
 			vertLeft += transformRight * (distLeft);
